On the home menu, a tile that needs the network shows an "Oops !" alert when the device is offline. The alert's only button is labelled "Retry", but pressing it just closes the alert. Nothing is checked again and nothing opens, so the user has to find the tile and tap it a second time.

Every tile, including tracking, should offer a real retry. Pressing Retry should check the connection again. If the device is back online, the tile should carry on with its remaining checks and open its page. If it is still offline, the alert should appear again. The user also needs a way to give up.

While the tiles wait on that alert, they should also wait for their own navigation, as the POD tile already does.

Every gated tile handler on this page follows the same order of checks. The company flag comes first, then connectivity through IsBlogReachableAndRunning, then the user flag. The connectivity step always has the same shape. It assigns Connetion, tests Connetion == true, and otherwise calls DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry"). That is the three-argument overload, so the dialog has a single button. Its result is never read, and when it closes the handler simply ends.

The button text therefore promises something the code does not do. An offline user who taps Booking sees "Retry" and taps it. The alert closes and the booking page never appears, even if the connection came back meanwhile. The tracking tile is no better, and there the user also loses the flow of having just typed an AWB number.

The cause is that the connectivity step is copied into each handler as an if/else with no loop. The alert is also fired and forgotten in every handler except POD_Handler. In booking_Tapped, CashBooking_Tapped, RTO_Tapped, Track_Tapped, Print_Tapped, Inscan_Tapped, Manifest_Tapped, Runsheet_Tapped and Report_Tapped, the handler is a plain void method. DisplayAlert is called without await, so even reading the user's choice is impossible in the current shape.

I want one place that owns the connectivity step. It should return only when the answer is final. The method checks IsBlogReachableAndRunning and stores the result in Connetion, so that field keeps meaning "the result of the most recent connectivity check". While the device is offline, it shows the same title and message with two buttons, "Retry" and "Cancel". DisplayAlert with an accept and a cancel label returns true for the accept button. So Retry loops back to a fresh check and Cancel returns false. Once a check succeeds, the method returns true.

Each handler then replaces its Connetion assignment and if with a single if (await WaitForConnection()) and drops the else block that showed the old one-button alert. That makes the handlers async void, which is already how POD_Handler is declared. It is normal for Xamarin.Forms event handlers, so the XAML wiring by name and the (object sender, EventArgs e) signatures stay compatible.

I considered a larger consolidation: a single gate helper taking the company flag, a lazy user flag and a page factory, which would shrink every handler to one line. That would be tidier. But it rewrites all the permission branches that are not part of this problem, and it buries the per-tile pairings that the comments document. Examples are Runsheet with DRS, and POD and RTO sharing PodUpdate.

Keeping the outer company-flag if and the inner user-flag if exactly as they are keeps those toasts and their order untouched. Only the middle step changes. The helper is also the natural place to keep the loop, rather than repeating a while loop in ten handlers.

Once the handlers are async, leaving Navigation.PushAsync unawaited would make each of them a fire-and-forget call inside an async method. That is inconsistent with POD_Handler, whose summary currently calls it "the only handler that awaits its navigation and alert". So every push becomes awaited, and that summary has to be rewritten because it stops being true.

The one visible consequence of awaiting is that a failure inside a push now surfaces in the handler. Before, it was lost on an unobserved task. POD_Handler already behaves that way.

Track_Tapped needs extra care. It reads etrAwbNo.Text into new Tracking(...) before the push is awaited, so the number sent is the one typed. The entry is cleared after the push completes, while the home page sits underneath the tracking page. The user still finds an empty box on return, but the comment saying it is cleared "right after requesting navigation" should now say it is cleared once the tracking page has been pushed.

The "Please Enter AWB Number" alert in that handler is not about connectivity. I leave it unawaited so etrAwbNo.Focus() still runs immediately, exactly as its comment describes.

Here is a concrete run. Take a device that is offline when the user taps Inscan, with mast.Inscan and user.Inscan both 1. Today, IsBlogReachableAndRunning returns false, the one-button alert appears, Retry closes it, and the handler is finished with no page pushed.

With the new method, the same tap shows the alert with "Retry" and "Cancel". Suppose the user reconnects and presses Retry. Connetion becomes true, the loop ends and the method returns true. user.Inscan.Equals(1) holds, and the Inscan page is pushed and awaited. If they press Cancel instead, the method returns false and the handler ends silently, which matches what dismissing did before.

The paths that never reach connectivity are unchanged. When mast.Booking is 0, booking_Tapped still shows message, "Sorry, This is under construction", without checking the network. When the device is online, the first check returns true, no alert appears, and the flow is identical to today apart from the awaited push. A user flag other than 1 still produces message1 after the connectivity step, as before.

The retry loop has no limit, but each pass waits on a user choice, so it cannot spin. Cancel is always available. Two quick taps can still queue two alerts, as two taps already could. Guarding against that is a separate concern that I am deliberately leaving alone.

The alert title, message and "Retry" label keep their exact text, so anything matching on them still does. The only new text is the "Cancel" button. The System.Threading.Tasks import is needed for the Task<bool> return type.

For tests, the harness can create HomeDetail and inspect its controls. The useful assertion is that with connectivity present, a permitted tile pushes its page and shows no alert. The offline retry path probably needs the connectivity plugin and the alert to be substituted, which still has to be checked against what the test app supports.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -253,15 +254,33 @@
             return true;
         }
         /// <summary>
-        /// The only handler that awaits its navigation and alert. The order of checks matches all
-        /// gated handlers: company flag, then connectivity, then user flag.
+        /// Connectivity step shared by every tile. While the device is offline it shows the
+        /// connection alert; "Retry" checks again and "Cancel" gives up. Returns true only once a
+        /// connection is present, so the tile can continue without being tapped a second time.
+        /// </summary>
+        async Task<bool> WaitForConnection()
+        {
+            Connetion = IsBlogReachableAndRunning();
+            while (Connetion != true)
+            {
+                var retry = await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+                Connetion = IsBlogReachableAndRunning();
+            }
+            return true;
+        }
+        /// <summary>
+        /// The order of checks matches all gated handlers: company flag, then connectivity (with
+        /// retry), then user flag. Like every tile, it awaits its alert and navigation.
         /// </summary>
         async void POD_Handler(object sender, EventArgs e)
         {
             if (mast.PODUpdate.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     // The user-level flag for both POD and RTO is PodUpdate.
                     if (user.PodUpdate.Equals(1))
@@ -274,10 +293,6 @@
                             duration).Show();
                     }
                 }
-                else
-                {
-                    await DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-                }
             }
             else
             {
@@ -289,82 +304,67 @@
         /// Booking, CashBooking_Tapped and Print_Tapped apply identical checks (mast.Booking, then
         /// user.Booking) and differ only in the page they open.
         /// </summary>
-        void booking_Tapped(object sender, EventArgs e)
+        async void booking_Tapped(object sender, EventArgs e)
         {
             if (mast.Booking.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.Booking.Equals(1))
                     {
-                        Navigation.PushAsync(new Booking());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                     DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-                }
-            }
-            else
-            {
-                Android.Widget.Toast.MakeText(context, message,
-                    duration).Show();
-            }
-        }
-        void CashBooking_Tapped(object sender, EventArgs e)
+                        await Navigation.PushAsync(new Booking());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
+                }
+            }
+            else
+            {
+                Android.Widget.Toast.MakeText(context, message,
+                    duration).Show();
+            }
+        }
+        async void CashBooking_Tapped(object sender, EventArgs e)
         {
             if (mast.Booking.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.Booking.Equals(1))
                     {
-                        Navigation.PushAsync(new CashBooking());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-                }
-            }
-            else
-            {
-                Android.Widget.Toast.MakeText(context, message,
-                    duration).Show();
-            }
-        }
-        void RTO_Tapped(object sender, EventArgs e)
+                        await Navigation.PushAsync(new CashBooking());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
+                }
+            }
+            else
+            {
+                Android.Widget.Toast.MakeText(context, message,
+                    duration).Show();
+            }
+        }
+        async void RTO_Tapped(object sender, EventArgs e)
         {
             if (mast.PODUpdate.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.PodUpdate.Equals(1))
                     {
-                        Navigation.PushAsync(new RTOPending());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                        await Navigation.PushAsync(new RTOPending());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
                 }
             }
             else
@@ -377,18 +377,17 @@
         /// Tracking is not gated by any permission flag, only by connectivity and a non-empty
         /// entry.
         /// </summary>
-        void Track_Tapped(object sender, EventArgs e)
-        {
-            Connetion = IsBlogReachableAndRunning();
-            if (Connetion == true)
+        async void Track_Tapped(object sender, EventArgs e)
+        {
+            if (await WaitForConnection())
             {
                 // Any character counts, so an entry containing only spaces is still sent to the
                 // tracking page.
                 if (etrAwbNo.Text.Length > 0)
                 {
-                    Navigation.PushAsync(new Tracking(etrAwbNo.Text));
-                    // The entry is cleared right after requesting navigation, so the box is empty
-                    // when the user comes back.
+                    await Navigation.PushAsync(new Tracking(etrAwbNo.Text));
+                    // The entry is cleared once the tracking page has been pushed, so the box is
+                    // empty when the user comes back.
                     etrAwbNo.Text = "";
                 }
                 else
@@ -398,87 +397,68 @@
                     etrAwbNo.Focus();
                 }
             }
-            else
-            {
-                DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-            }
-        }
-        void Print_Tapped(object sender, EventArgs e)
+        }
+        async void Print_Tapped(object sender, EventArgs e)
         {
             if (mast.Booking.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.Booking.Equals(1))
                     {
-                        Navigation.PushAsync(new PrintPage());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-                }
-            }
-            else
-            {
-                Android.Widget.Toast.MakeText(context, message,
-                    duration).Show();
-            }
-        }
-        void Inscan_Tapped(object sender, EventArgs e)
+                        await Navigation.PushAsync(new PrintPage());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
+                }
+            }
+            else
+            {
+                Android.Widget.Toast.MakeText(context, message,
+                    duration).Show();
+            }
+        }
+        async void Inscan_Tapped(object sender, EventArgs e)
         {
             if (mast.Inscan.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.Inscan.Equals(1))
                     {
-                        Navigation.PushAsync(new Inscan());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
-                }
-            }
-            else
-            {
-                Android.Widget.Toast.MakeText(context, message,
-                    duration).Show();
-            }
-        }
-        void Manifest_Tapped(object sender, EventArgs e)
+                        await Navigation.PushAsync(new Inscan());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
+                }
+            }
+            else
+            {
+                Android.Widget.Toast.MakeText(context, message,
+                    duration).Show();
+            }
+        }
+        async void Manifest_Tapped(object sender, EventArgs e)
         {
             if (mast.Manifest.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.Manifest.Equals(1))
                     {
-                        Navigation.PushAsync(new ManifestHome());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                        await Navigation.PushAsync(new ManifestHome());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
                 }
             }
             else
@@ -490,26 +470,21 @@
         /// <summary>
         /// The company flag is named Runsheet, but the matching user flag is DRS.
         /// </summary>
-        void Runsheet_Tapped(object sender, EventArgs e)
+        async void Runsheet_Tapped(object sender, EventArgs e)
         {
             if (mast.Runsheet.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.DRS.Equals(1))
                     {
-                        Navigation.PushAsync(new RunsheetHome());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                        await Navigation.PushAsync(new RunsheetHome());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
                 }
             }
             else
@@ -521,27 +496,22 @@
         /// <summary>
         /// Same three-step gate using the Report flags at company and user level.
         /// </summary>
-        void Report_Tapped(object sender, EventArgs e)
+        async void Report_Tapped(object sender, EventArgs e)
         {
 
             if (mast.Report.Equals(1))
             {
-                Connetion = IsBlogReachableAndRunning();
-                if (Connetion == true)
+                if (await WaitForConnection())
                 {
                     if (user.Report.Equals(1))
                     {
-                        Navigation.PushAsync(new Report());
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(context, message1,
-                            duration).Show();
-                    }
-                }
-                else
-                {
-                    DisplayAlert("Oops !", "Please Check Your Internet Connection", "Retry");
+                        await Navigation.PushAsync(new Report());
+                    }
+                    else
+                    {
+                        Android.Widget.Toast.MakeText(context, message1,
+                            duration).Show();
+                    }
                 }
             }
             else
